Updating a child of an object metadata item that already exists pushes it to the end of the child order, so fields or grid rows get shuffled by a simple update. Let callers assign a child by its id and have it stay where it was; adding should behave as before.

The indexer on ObjectMetadataItem is read-only: it finds the first child whose Id equals the key and offers no way to write back. The only way these lines give to put a new version of a child in is Add, which first removes every child with the same Id and then appends the new one. That keeps ids unique but loses the position. With children a, b, c, adding a new b today leaves a, c, b. Callers build rows with ids such as row_1 and row_2, so order probably matters to whoever displays or exports them, though that still has to be checked.

Changing Add to replace in place would be the shortest route, but its comment states the move to the end as intended behaviour, and existing callers may rely on it. A setter on the indexer is purely additive: reading by key keeps the same Find expression, and assigning by key is an operation that does not compile today. With the same a, b, c, assigning a new b under the key "b" gives a, b, c with the new object in the middle. Assigning d under "d" gives a, b, c, d, since there is no old position to keep.

Two inputs need a decision. A key that differs from the Id of the assigned item would store a child that the same key cannot find again, so I throw an ArgumentException. Null is ignored by Add, but in an assignment it could be read as a removal, so I reject it with an ArgumentNullException rather than silently doing nothing. Id is settable on this class, so two children can end up sharing one after they are added. The setter therefore takes the index of the first match, removes all matches and inserts there. Nothing before that index matches, so the index stays valid after the removal: a, b, c, b becomes a, b, c.

Tests should pin down the order after assigning to a middle child, the append for an unknown id, the collapse of duplicates, and both exceptions leaving the children untouched. One more should confirm that Add still moves a replaced child to the end. The comment in Add should point to the indexer, because the two ways of replacing now differ only in position and a reader needs to know which to pick.

@@ -38,10 +38,26 @@
         }
 
         /// <summary>
-        /// Returns the first child with that id, or null if there is none.
+        /// Gets the first child with that id, or null if there is none. Setting replaces the child
+        /// at its current position, or appends the item if the id is new.
         /// </summary>
-        public IMetaDataItem this[string key] =>
-            _metadata.Find (item => item.Id == key);
+        public IMetaDataItem this[string key]
+        {
+            get => _metadata.Find (item => item.Id == key);
+            set
+            {
+                if (value == null) throw new System.ArgumentNullException (nameof (value));
+                if (value.Id != key)
+                    throw new System.ArgumentException ($"Item id '{value.Id}' does not match key '{key}'.", nameof (value));
+
+                var index = _metadata.FindIndex (item => item.Id == key);
+                if (index < 0) index = _metadata.Count;
+
+                // No match lies before index, so it stays valid after the removal.
+                _metadata.RemoveAll (item => item.Id == key);
+                _metadata.Insert (index, value);
+            }
+        }
 
         public IEnumerator<IMetaDataItem> GetEnumerator() => _metadata.GetEnumerator();
 
@@ -51,7 +67,7 @@
         {
             if (item == null) return;
             // Removes any child with the same id first, so the new item replaces it and moves to
-            // the end of the list.
+            // the end of the list. Assign through the indexer to keep the position instead.
             _metadata.RemoveAll (dataItem => dataItem.Id == item?.Id);
             _metadata.Add (item);
         }
